When the same warning or error is raised again while its message box is still open, another identical box is opened on top of it. A fault that keeps repeating can leave the user with a pile of boxes saying the same thing, each needing its own OK. A warning or error whose exact caption, text and severity are already on screen should not be shown a second time, with or without a host view model. The repeated call should simply return. Once the box is dismissed, the same message must be able to appear again, and different messages must still appear alongside each other.

Each of the three public methods asks ShouldShowMessage whether the message may appear and, if so, goes straight to viewService.ShowMessageBoxWithTelemetry. Going by the header comment, the reasons for dropping a message are the site session and the error overlay. Neither has anything to do with whether the very same box is already waiting for an answer, and nothing in these methods remembers what has been opened. So the service opens a box for every call that gets through, however many identical ones are up.

That matters because the box has a single OK button and the view service call probably does not return until the user presses it. While a modal box waits on the UI thread, WPF keeps dispatching work, so a timer or camera callback can re-enter the service; a call from another thread can do the same. Take the caption "Camera" and the message "Connection lost", raised as an error twice before the first box is dismissed. Today both calls pass the check and both reach the view service, giving two boxes with the same words. With the new lines the first call records the triple of caption, message and MessageBoxImage.Error and opens its box; the second finds that triple already recorded and returns. If the first box is then closed and the error is raised a third time, the triple is gone and the box appears again.

I want the memory to last exactly as long as the box does. A time window, or remembering only the last message shown, would be simpler to write but wrong in both directions: it could swallow a genuine new occurrence just after the user dismissed the old one, or let a duplicate through when a different message came in between. A set of currently open messages, with an entry added before showing and removed in a finally block, has neither problem. The finally also matters if the view service throws, because otherwise that message would be silenced for the rest of the service's life.

The identity is caption, message and image. Severity belongs in it because a warning and an error with the same words look different to the user and mean different things. I leave the host view model out: if "Connection lost" is already up as an error, a second box with the same text attached to another host tells the user nothing new. The consequence is that a hosted error and an unhosted one with equal caption and text count as the same message, which is what I want. Tuple gives value equality, so two separately built but equal strings still match, and the comparison is exact: a text that differs by one character is another message.

The check cannot sit inside ShouldShowMessage, since that method only answers a question and has no point at which the box closes. Wrapping the call in a small ShowOnce helper keeps adding and removing in one place, and the three methods keep their own arguments to the view service as they are. The existing check still runs first, so a message it rejects never enters the set.

Since calls may arrive from more than one thread, the set is touched only under a lock. The lock must not be held while the box is open, or a call from another thread would hang until the user pressed OK. It therefore covers only the add and the remove.

Callers will notice one thing: a repeated call returns at once instead of opening its own box and waiting for it. The repeat also produces no telemetry through this service, as the view service is never reached. I drop it without logging, because the text is already in front of the user. The set belongs to the instance, so this relies on the service being shared across the application, which is probably so but should be checked in the registration.

A test should use a fake view service that calls back into ShowErrorMessage with the same arguments from inside the show call, and expect exactly one box. Further cases should change only the text or only the severity and expect two boxes, repeat the message after the first call returns and expect it again, and make the fake throw once to prove the message is not blocked afterwards. One case should mix the hosted and unhosted error calls.

@@ -3,9 +3,11 @@
  * view model, but ShouldShowMessage can suppress them. Messages are dropped outside a site session
  * unless the caller allows it. They are also dropped whenever the error overlay has an error to
  * show, and then the blocked text is logged. Blank captions or messages are rejected before any
- * suppression check.
+ * suppression check. A message is not shown a second time while an identical box (same caption,
+ * text and severity) is still open.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Telvonex.Core.Contracts;
 using Telvonex.Core.Logging;
@@ -26,6 +28,11 @@
         /// session check.
         /// </summary>
         private readonly Lazy<IErrorOverlayService> errorOverlayService;
+        /// <summary>
+        /// Caption, message and severity of every box that is currently open. Also serves as its own lock.
+        /// </summary>
+        private readonly HashSet<Tuple<string, string, MessageBoxImage>> openMessages =
+            new HashSet<Tuple<string, string, MessageBoxImage>>();
 
         public ErrorMessageService(IViewService viewService, ISiteSessionService siteSessionService, Lazy<IErrorOverlayService> errorOverlayService)
         {
@@ -42,12 +49,12 @@
             if (!ShouldShowMessage(message, showOutsideSiteSession))
                 return;
 
-            viewService.ShowMessageBoxWithTelemetry(
+            ShowOnce(caption, message, MessageBoxImage.Warning, () => viewService.ShowMessageBoxWithTelemetry(
                 message,
                 caption,
                 MessageBoxButton.OK,
                 MessageBoxImage.Warning,
-                TelemetryResources.GenericError);
+                TelemetryResources.GenericError));
         }
 
         public void ShowErrorMessage(string caption, string message, bool showOutsideSiteSession)
@@ -58,12 +65,12 @@
             if (!ShouldShowMessage(message, showOutsideSiteSession))
                 return;
 
-            viewService.ShowMessageBoxWithTelemetry(
+            ShowOnce(caption, message, MessageBoxImage.Error, () => viewService.ShowMessageBoxWithTelemetry(
                 message,
                 caption,
                 MessageBoxButton.OK,
                 MessageBoxImage.Error,
-                TelemetryResources.GenericError);
+                TelemetryResources.GenericError));
         }
 
         /// <summary>
@@ -79,13 +86,39 @@
             if (!ShouldShowMessage(message, showOutsideSiteSession))
                 return;
 
-            viewService.ShowMessageBoxWithTelemetry(
+            ShowOnce(caption, message, MessageBoxImage.Error, () => viewService.ShowMessageBoxWithTelemetry(
                 hostViewModel,
                 message,
                 caption,
                 MessageBoxButton.OK,
                 MessageBoxImage.Error,
-                TelemetryResources.GenericError);
+                TelemetryResources.GenericError));
+        }
+
+        /// <summary>
+        /// Runs showMessageBox unless an identical message is still open. The host is not part of
+        /// the comparison.
+        /// </summary>
+        private void ShowOnce(string caption, string message, MessageBoxImage image, Action showMessageBox)
+        {
+            var openMessage = Tuple.Create(caption, message, image);
+
+            // The lock is not held while the box is open, so other messages are not held up.
+            lock (openMessages)
+            {
+                if (!openMessages.Add(openMessage))
+                    return;
+            }
+
+            try
+            {
+                showMessageBox();
+            }
+            finally
+            {
+                lock (openMessages)
+                    openMessages.Remove(openMessage);
+            }
         }
 
         private bool ShouldShowMessage(string message, bool showOutSideSiteSession)
